ApduCommand can only describe short ISO-7816 requests. When the constructor without an explicit length byte gets more than 255 bytes of data, it silently writes a truncated length, so the card receives a malformed request. There is also no way to ask for a response longer than one byte can express.

Such long data should produce a valid extended-length request, including the expected response length if it is non-zero. Callers also need a way to build an extended request with a response of up to 65536 bytes, and to read that length and the request form back. Lengths the extended form cannot carry should be rejected with an argument exception. Short requests, and requests with an explicit length byte, must keep their current bytes.

The class turns the parts of a request into the byte array that goes to the card, and it does so in the constructor. In the constructor without a length parameter, the result comes from CreateCommand, and the data branch there stores the length with buff[4] = (byte)this.DATA.Length. That cast is the root of the problem: it is correct up to 255 and quietly wrong above it.

Take 300 bytes of data. Today the fifth byte becomes 300 modulo 256, which is 44, or 2C in hex, while all 300 bytes are still copied in from index 5. A card that trusts the length reads 44 bytes and finds 256 more behind them. It will probably answer with a wrong-length status, or worse, take the leftover for something else. Nothing on the calling side hints that the array is broken.

ISO-7816-4 already has an answer for this. An extended request puts a zero byte after the four header bytes, then a two-byte length, then the data. If a response is expected, its length follows as two more bytes. With the same 300 bytes and le equal to 0, the new output is the header, then 00 01 2C, then the data from index 7, for 307 bytes in total. With le equal to 10 hex, it ends with 00 10 and is 309 bytes long.

The second gap is on the response side. LE is a byte, so a caller cannot request 1000 bytes in one exchange. In extended form that is simply 03 E8 after the zero marker. A request without data for 1000 bytes becomes seven bytes long: the header, then 00 03 E8. No argument to the existing constructor expresses this, because its le parameter cannot hold the number.

My first thought is to widen le to int on the existing constructor, or to add a public overload that takes int. Widening breaks binary compatibility. A public overload is worse than it looks: a call that passes the literal 0 for le would bind to the int version, because a literal is an int to begin with. Existing source would change its output on recompilation without anyone touching it. A static factory named CreateExtended avoids that, and the int constructor behind it stays private, so outside code never considers it during overload resolution.

For the existing constructor I want the switch to be automatic. Once data exceeds 255 bytes, no valid short request exists, so there is no correct output to preserve. Throwing instead would also be honest, but it would leave callers to discover the extended form themselves when the class already has everything it needs to build it. At exactly 255 bytes the comparison is strict, so the short path and its bytes remain.

The factory always produces the extended form, even when both lengths would fit in a byte. Choosing the form from the lengths would make the result harder to predict, and some cards probably expect extended encoding for particular instructions whatever the size. The caller who picks the factory says which form is wanted, and IsExtended lets other code check it later.

The constructor that takes lc is a different matter. There the caller supplies the length byte, and the builder writes command[4] = this.LC without comparing it with the data. Its purpose seems to be exact control over the bytes, so I do not reinterpret long data on that path. It only gains a ResponseLength copied from le, and IsExtended stays false because nothing sets it.

LE needs a rule for extended requests, since the type must not change. If the length fits in a byte, LE holds it; otherwise LE is 0 and the full number is in ResponseLength. Keeping only the low byte would report E8 for a 1000-byte request, which looks plausible and is wrong. A zero is easier to recognise, and the property comment says where to look instead.

The limits differ by one between the two directions, which is easy to get wrong. The data length field holds at most 65535, because a zero there carries no meaning of 65536. The response field does use 0000 to mean 65536, so that value is legal. Masking each half with 0xFF gives exactly this: 65536 shifted right by eight is 256, which masks to 0, and the low half is 0 as well. The mask also keeps the conversion safe if the project is ever built with checked arithmetic.

Out-of-range values need a clear failure. A negative response length, or one above 65536, raises ArgumentOutOfRangeException in the private constructor. Data above 65535 bytes raises ArgumentException in the extended builder, so both the factory and the old constructor are covered by one check. For the old constructor this is a visible change: 65536 bytes of data now give a length byte of 0 and no complaint, and afterwards they throw. I think that is right, since neither form can carry that much.

Empty parts need care too. A null array and a zero-length array both mean there is no data field in the extended form, because an extended length of 0000 before the data would be invalid. When there is neither data nor an expected response, the marker byte goes as well, leaving only the four header bytes. The marker therefore depends on either field being present, and the two-byte response length never gets a second marker when data precedes it.

Tests should pin the bytes rather than the properties alone. For the old constructor I want 255 bytes, where the fifth byte is FF and IsExtended is false, then 256 bytes, where the header is followed by 00 01 00. The 300-byte case should be checked with le at zero and non-zero. For the factory, response lengths of 1, 256, 1000 and 65536 without data cover the encoding, while -1 and 65537 must throw. One case with explicit lc and long data should confirm that the given length byte still lands at index 4.

What remains to be checked lies outside this class. The code that sends the request probably has its own response buffer, and it has to be sized from ResponseLength plus the two status bytes for a long response to arrive whole. The reader and card must also support extended length under the protocol in use. Neither point affects how the bytes are built, so I keep this work to the request itself.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VellaDor
 {
     /// <summary>
@@ -17,7 +19,10 @@
             this.DATA = data;
             this.LE = le;
 
-            this.Command = CreateCommand();
+            this.ResponseLength = le;
+            this.IsExtended = data != null && data.Length > maxShortLength;
+
+            this.Command = this.IsExtended ? CreateExtendedCommand() : CreateCommand();
         }
 
         /// <summary>
@@ -33,10 +38,42 @@
             this.DATA = data;
             this.LE = le;
 
+            this.ResponseLength = le;
+
             this.Command = CreateCommand2();
         }
 
         /// <summary>
+        /// Сборка запроса расширенной длины
+        /// </summary>
+        private ApduCommand(byte cla, byte ins, byte p1, byte p2, byte[] data, int responseLength)
+        {
+            if (responseLength < 0 || responseLength > maxExtendedResponseLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseLength));
+            }
+
+            this.CLA = cla;
+            this.INS = ins;
+            this.P1 = p1;
+            this.P2 = p2;
+            this.DATA = data;
+            this.LE = (responseLength > maxShortLength) ? (byte)0 : (byte)responseLength;
+            this.ResponseLength = responseLength;
+            this.IsExtended = true;
+
+            this.Command = CreateExtendedCommand();
+        }
+
+        /// <summary>
+        /// Сборка запроса расширенной длины: до 65535 байт данных и до 65536 байт ответа
+        /// </summary>
+        public static ApduCommand CreateExtended(byte cla, byte ins, byte p1, byte p2, byte[] data, int responseLength)
+        {
+            return new ApduCommand(cla, ins, p1, p2, data, responseLength);
+        }
+
+        /// <summary>
         /// Байт класса инструкции
         /// </summary>
         public byte CLA { get; }
@@ -68,10 +105,21 @@
 
         /// <summary>
         /// Байт длины данных в ответе
+        /// Равен 0, если длина не помещается в один байт, полное значение - в ResponseLength
         /// </summary>
         public byte LE { get; }
 
         /// <summary>
+        /// Полная длина данных в ответе, для короткого запроса совпадает с LE
+        /// </summary>
+        public int ResponseLength { get; }
+
+        /// <summary>
+        /// Запрос собран в формате расширенной длины
+        /// </summary>
+        public bool IsExtended { get; }
+
+        /// <summary>
         /// Сформированный готовый к работе запрос, вычисляется при создании
         /// </summary>
         public byte[] Command { get; private set; }
@@ -98,6 +146,7 @@
                     buff[5 + i] = this.DATA[i];
                 }
 
+                // Длина не больше maxShortLength, иначе собирается расширенный запрос
                 buff[4] = (byte)this.DATA.Length;
             }
 
@@ -113,6 +162,21 @@
         /// Минимальное количество параметров - CLA, INS, P1, P2
         /// </summary>
         private const int minParamsCnt = 4;
+
+        /// <summary>
+        /// Максимальная длина, которая помещается в один байт
+        /// </summary>
+        private const int maxShortLength = 255;
+
+        /// <summary>
+        /// Максимальная длина данных в расширенном запросе
+        /// </summary>
+        private const int maxExtendedDataLength = 65535;
+
+        /// <summary>
+        /// Максимальная длина ответа на расширенный запрос, кодируется как 00 00
+        /// </summary>
+        private const int maxExtendedResponseLength = 65536;
 
         /// <summary> 
         /// При коде: 05 01 15 20 00 00 00 00 00 00
@@ -159,5 +223,52 @@
 
             return command;
         }
+
+        /// <summary>
+        /// Формирует запрос расширенной длины:
+        /// CLA INS P1 P2 [00] [Lc - 2 байта, данные] [Le - 2 байта]
+        /// </summary>
+        byte[] CreateExtendedCommand()
+        {
+            int dataLength = (this.DATA == null) ? 0 : this.DATA.Length;
+
+            if (dataLength > maxExtendedDataLength)
+            {
+                throw new ArgumentException("Данные не помещаются в расширенный запрос", "data");
+            }
+
+            bool hasData = dataLength > 0;
+            bool hasResponse = this.ResponseLength > 0;
+
+            byte[] extended = new byte[minParamsCnt
+                + ((hasData || hasResponse) ? 1 : 0)
+                + (hasData ? 2 + dataLength : 0)
+                + (hasResponse ? 2 : 0)];
+
+            extended[0] = this.CLA;
+            extended[1] = this.INS;
+            extended[2] = this.P1;
+            extended[3] = this.P2;
+
+            // Байт-признак расширенной длины остается равным 0
+            int pos = minParamsCnt + 1;
+
+            if (hasData)
+            {
+                extended[pos++] = (byte)((dataLength >> 8) & 0xFF);
+                extended[pos++] = (byte)(dataLength & 0xFF);
+
+                Array.Copy(this.DATA, 0, extended, pos, dataLength);
+                pos += dataLength;
+            }
+
+            if (hasResponse)
+            {
+                extended[pos++] = (byte)((this.ResponseLength >> 8) & 0xFF);
+                extended[pos] = (byte)(this.ResponseLength & 0xFF);
+            }
+
+            return extended;
+        }
     }
 }
